The rule that a node which cannot be built is left out of its parent's children is written twice, once for top-level nodes and once for nested ones. State it in one place so the two levels cannot drift apart, without changing the resulting tree or its numbering.

The body loop and the nested loop do the same job on each child block: call the recursive `Read` with the string list, the shared number and the source, test the result for null, and add it to a list if there is something to add. Only the variable names differ. Since `Read` can hand back null, the null test is a real rule about what ends up in the tree, and anyone who alters how a missing node is treated has to remember both copies. If one is missed, top-level nodes and deeper nodes follow different rules.

I want a small private helper, `AddNode`, that reads one block and adds the node to a given list when there is one. Sharing the whole loop is tempting, but the two are not identical around the edges: the nested read sits inside a `try` with a `catch`, and `ba.ReadChild()` runs just before that `try`, while the top-level read has no such wrapper. A shared loop would either bring the handler to the top level or widen what it covers. Sharing only the read-and-add step leaves both loops and the `try` as they stand.

The number must keep travelling by reference through the helper, otherwise siblings would reuse numbers. Take a body with two top-level blocks where the second yields null. At present `wIndex` starts at 1, the first node goes into `wRootList`, the second is skipped, and the list holds one entry. With the helper, the same two calls happen in the same order with the same `wIndex`, and the list again holds one entry. A nested block that yields null likewise leaves `list` untouched, and an exception from a nested read still passes through the same `catch`.

The target parameter is an `IList<TreeCore>`, which should accept the pooled lists, since the pooled string list is already passed as an `IList<string>`. Callers such as `Bin2Tree.Read<T>(_data, name)` are unaffected because the helper is private. A test should pin down a null-yielding block at both levels, checking that its siblings survive in order with consecutive numbers.

@@ -53,9 +53,7 @@
                 var wIndex       = 1;
                 while (wBodyReader.byteAvailable > 0)
                 {
-                    var wNode = Read(wBodyReader.ReadChild(), wStrList, ref wIndex, source);
-                    if (wNode != null)
-                        wRootList.Add(wNode);
+                    AddNode(wBodyReader.ReadChild(), wStrList, ref wIndex, source, wRootList);
                 }
 
                 // Children are handed over while the pooled list is still in scope; TreeArray
@@ -95,9 +93,7 @@
                     var child = ba.ReadChild();
                     try
                     {
-                        var wChild = Read(child, stringPool, ref index, src);
-                        if (wChild != null)
-                            list.Add(wChild);
+                        AddNode(child, stringPool, ref index, src, list);
                     }
                     catch
                     {
@@ -112,5 +108,16 @@
 
             return cell;
         }
+
+        /// <summary>
+        /// Reads one node block and adds the node to target. A block that yields no node is left out.
+        /// </summary>
+        private static void AddNode(IByteReader ba, IList<string> stringPool, ref int index, string src,
+            IList<TreeCore> target)
+        {
+            var node = Read(ba, stringPool, ref index, src);
+            if (node != null)
+                target.Add(node);
+        }
     }
 }
